When the player leaves fullscreen, the window keeps whatever size Unity reports at that moment. Right after the switch that is usually still the fullscreen size, so the window ends up as large as the monitor instead of going back to the size the user had before. I'd like an opt-in setting on the resolution component. When it is on, leaving fullscreen brings back the last windowed size, shrunk to fit if the monitor is now smaller. When it is off, nothing changes, so scenes that add the component with only `IsFullScreen` set keep working exactly as today.

The component keeps two records, `_lastIsFullScreen` and `_lastScreenResolution`, and compares them with Unity's current state in `LateUpdate`. It then takes one of three branches. Going from windowed to fullscreen applies `Screen.currentResolution`. Going from fullscreen to windowed calls `Screen.SetResolution(Screen.width, Screen.height, Screen.fullScreen)`. A plain size change reapplies the present size. In every branch the record is overwritten with the current size.

The weak spot is the fullscreen-to-windowed branch. It uses `Screen.width` and `Screen.height` on the very frame the fullscreen flag flips. At that point Unity most likely still reports the fullscreen dimensions, because the switch to fullscreen asked for the monitor's size. So the "windowed" size it reapplies is the monitor size, and nothing in the component remembers what the window looked like before.

`_lastScreenResolution` can't serve that purpose, because each branch overwrites it with whatever size is current, including the fullscreen size.

Take an example. A 1280x720 window sits on a 1920x1080 monitor. Entering fullscreen calls `SetResolution(1920, 1080, true)` and records 1920x1080. Leaving fullscreen then calls `SetResolution(1920, 1080, false)`, and the user gets a borderless-looking window covering the whole monitor instead of their 1280x720 one.

I'll add a public `RememberWindowedSize` field that defaults to false, plus a private `_lastWindowedResolution` that is only updated while the window is actually windowed. The default matters. The advanced scene adds the component and sets only `IsFullScreen = false`. That code must keep compiling and behaving the same, so all new behaviour sits behind the flag.

The windowed record is written in two places.

The first is in `Start`, before the `IsFullScreen` block runs, and only when `Screen.fullScreen` is false. If `IsFullScreen` is set, `SetFullScreen` will probably change the window soon after, so capturing the size first gives us the startup window to return to.

The second is the size branch of `LateUpdate`. It refreshes the windowed record whenever a resize is handled while not fullscreen. This tracks the user dragging the window edges.

I considered also recording `_lastScreenResolution` in the windowed-to-fullscreen branch, since that is last frame's size. I decided against it. In the `IsFullScreen` startup path, the record is taken right after `SetFullScreen`, and it could hold a size that isn't really a windowed one. The two writes above are enough and carry no such doubt.

In the fullscreen-to-windowed branch, the flag decides what happens. If `RememberWindowedSize` is on and a windowed size has been recorded, the component requests that size. Otherwise it makes the same `SetResolution(Screen.width, Screen.height, Screen.fullScreen)` call as today.

In both cases `UpdateLastIsFullScreen` still runs afterwards. I considered writing the requested size straight into `_lastScreenResolution` to skip a redundant reapply. That is risky, though. If Unity still reports the fullscreen size on the next frame, the size branch would see a mismatch and reapply the fullscreen size, undoing the restore. With `UpdateLastIsFullScreen`, the record holds whatever Unity reports now. When the window later settles at the restored size, the size branch reapplies that same size once and refreshes the windowed record. That is harmless.

"Has been recorded" means both components of `_lastWindowedResolution` are above zero. The field starts at `Vector2.zero`. If the game launches straight into fullscreen, `Start` never records a windowed size. In that case the option falls back to the current behaviour rather than asking for a 0x0 window.

The remembered size can be larger than the monitor the game is now on. That happens if the window was sized on a bigger display, or the desktop resolution was lowered in the meantime. So the restored size is clamped per axis to `Screen.currentResolution` with `Mathf.Min`. For example, a remembered 2560x1440 with a current resolution of 1920x1080 requests 1920x1080. A remembered 1280x720 on the same monitor requests 1280x720 unchanged. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The private `WaitForScreenChange` coroutine also leaves fullscreen. It captures `Screen.width` and `Screen.height` half a second in, and keeps requesting them in windowed mode. That has the same problem: those values are probably the fullscreen size. To keep the two paths consistent, it will use the clamped remembered size when the option is on and a size exists. Otherwise it keeps its current captured values. Its doc comment and the file's header comment both describe which size is requested, so both get a sentence about the option. The `LateUpdate` comment that explains the branches also needs to mention the restored size.

Rerunning the example with the flag on: `Start` records 1280x720. Entering fullscreen behaves exactly as before. Leaving fullscreen calls `SetResolution(1280, 720, false)` instead of `SetResolution(1920, 1080, false)`. If the user later drags the window to 1000x600, the size branch records 1000x600. The next round trip through fullscreen returns to 1000x600. With the flag off, every call is identical to today's.

Tests should pin down a few things:
- With the flag off, the fullscreen-to-windowed call still passes `Screen.width`/`Screen.height`.
- With the flag on, it passes the last windowed size.
- A resize made while fullscreen does not overwrite the windowed record.
- An empty record falls back to the old behaviour.
- Clamping applies per axis, so 2560x900 on a 1920x1080 monitor becomes 1920x900.

@@ -3,7 +3,8 @@
  * calls to position the foreground window. Start can move the window to the origin and hand over
  * to WindowsFullScreen, then records the current size. Each LateUpdate compares the fullscreen
  * flag and size with that record, reapplies a resolution on any change and updates the record, so
- * each change is handled once.
+ * each change is handled once. With RememberWindowedSize set, it also keeps the last windowed
+ * size and returns to it, fitted to the monitor, when fullscreen is left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,13 @@
 
     public bool IsFullScreen = false;
 
+    // When true, leaving fullscreen brings back the size the window had while it was last
+    // windowed, instead of keeping whatever size Unity reports at the moment of the switch.
+    public bool RememberWindowedSize = false;
+
+    // Last size seen while windowed; zero until a windowed size has been recorded.
+    private Vector2 _lastWindowedResolution = Vector2.zero;
+
  
     public static void SetWindowPosition(int x, int y, int resX = 0, int resY = 0)
     {
@@ -33,6 +41,11 @@
 
     // Use this for initialization
     void Start () {
+        // Recorded before any switch to fullscreen so there is a windowed size to go back to.
+        if (!Screen.fullScreen) {
+            UpdateLastWindowedResolution();
+        }
+
         if (IsFullScreen) {
             SetWindowPosition(0, 0);
 
@@ -46,12 +59,18 @@
 
     /// <summary>
     /// Half a second after starting, it leaves fullscreen and requests the earlier size in windowed
-    /// mode each frame until Unity reports fullscreen off, then records the size.
+    /// mode each frame until Unity reports fullscreen off, then records the size. With
+    /// RememberWindowedSize set and a windowed size known, that size is requested instead.
     /// </summary>
     private System.Collections.IEnumerator WaitForScreenChange(bool fullscreen) {
         yield return new WaitForSeconds(0.5f);
         int width = Screen.width;
         int height = Screen.height;
+        if (RememberWindowedSize && HasWindowedResolution()) {
+            Vector2 windowed = ClampToMonitor(_lastWindowedResolution);
+            width = (int)windowed.x;
+            height = (int)windowed.y;
+        }
         Screen.fullScreen = false;
 
         while (Screen.fullScreen) {
@@ -90,7 +109,9 @@
     // Update is called once per frame
     void LateUpdate () {
        // Windowed to fullscreen uses the monitor's current resolution; fullscreen to windowed
-       // keeps the window's present size; otherwise a plain size change is reapplied as it is.
+       // keeps the window's present size, or with RememberWindowedSize brings back the last
+       // windowed size fitted to the monitor; otherwise a plain size change is reapplied as it
+       // is, and remembered as the windowed size when not fullscreen.
        // Each branch then refreshes the record.
        if (_lastIsFullScreen != Screen.fullScreen && !_lastIsFullScreen)
        {
@@ -99,18 +120,40 @@
        }
        else if (_lastIsFullScreen != Screen.fullScreen && _lastIsFullScreen)
        {
-                Screen.SetResolution(Screen.width, Screen.height, Screen.fullScreen);
+                if (RememberWindowedSize && HasWindowedResolution()) {
+                    Vector2 windowed = ClampToMonitor(_lastWindowedResolution);
+                    Screen.SetResolution((int)windowed.x, (int)windowed.y, Screen.fullScreen);
+                } else {
+                    Screen.SetResolution(Screen.width, Screen.height, Screen.fullScreen);
+                }
                 UpdateLastIsFullScreen();
        }
        else if (_lastScreenResolution.x != Screen.width || _lastScreenResolution.y != Screen.height)
        {
                 Screen.SetResolution(Screen.width, Screen.height, Screen.fullScreen);
                 UpdateLastResolution();
+                if (!Screen.fullScreen) {
+                    UpdateLastWindowedResolution();
+                }
        }
     }
 
     private void UpdateLastResolution() {
         _lastScreenResolution = new Vector2(Screen.width, Screen.height);
+    }
+
+    private void UpdateLastWindowedResolution() {
+        _lastWindowedResolution = new Vector2(Screen.width, Screen.height);
+    }
+
+    private bool HasWindowedResolution() {
+        return _lastWindowedResolution.x > 0 && _lastWindowedResolution.y > 0;
+    }
+
+    // A size recorded on a larger monitor is cut down to the current one so the window still fits.
+    private Vector2 ClampToMonitor(Vector2 size) {
+        return new Vector2(Mathf.Min(size.x, Screen.currentResolution.width),
+                           Mathf.Min(size.y, Screen.currentResolution.height));
     }
 
     private void UpdateLastIsFullScreen() {
